The camera rig can only cycle through its destinations in a loop. After the last point it always heads back to the first one. That suits an endless attract-mode fly-through, but it is wrong for an intro shot that should settle on a final view. It is also awkward for a path meant to be walked back and forth, where the jump from the last point to the first crosses the scene. I'd like a per-camera inspector setting that picks what happens at the end of the path. The options are loop as today, reverse back along the path, or stop at the last destination. Looping must stay the default so existing scenes behave exactly as before.

Today, `Update` moves toward `Destinations[destinationIndex]`. When the camera gets within 0.1 units, it increments `destinationIndex` and wraps it to 0 once it passes `Destinations.Length-1`. Then it sets `timeToGoAgain` to now plus `DelayBetweenMoves` and resets `speedModifier` to `speedModDef`. The wrap is the only end-of-path behaviour, and there is no way to turn it off. Loop is the right choice for an idle fly-by. For a one-shot camera move it means the view never comes to rest. For a back-and-forth path it means the last-to-first leg cuts across everything.

I want to add a small nested enum with three values, Loop, PingPong and Stop, and a public field `EndBehaviour` that defaults to Loop. Nesting the enum inside the component keeps a generic name like `PathEnd` out of the global namespace, where other scripts might collide with it. Defaulting to Loop means a component added with no configuration walks exactly the same indices as before. Nothing else has to opt in. The tests attach the component with a bare `AddComponent<CameraMove>()` and rely on that.

I considered a pair of booleans instead of an enum, one for loop and one for ping-pong. That allows a combination with no clear meaning. The three behaviours are mutually exclusive, and an enum shows them that way in the inspector.

The index choice moves into a helper, `NextDestinationIndex`, so the arrival block stays readable. For Loop it returns `destinationIndex + 1`, or 0 at the last index. That is the same sequence the current increment-and-wrap produces. For Stop it returns -1 at the last index, which signals that the path is done. For PingPong it needs a direction. I add a private `direction` field starting at 1. When stepping by `direction` would leave the array, the helper flips `direction` and steps the other way. A single-destination array is a special case for PingPong. Flipping would still step out of bounds, so it returns 0, which matches what Loop does with one destination.

Finishing needs state of its own. When the helper returns -1, the arrival block sets a private `finished` flag and returns before `timeToGoAgain` and `speedModifier` are touched. The outer guard in `Update` becomes `Destinations.Length > 0 && !finished`, so a stopped camera does no more distance work or lerping. It keeps the orientation it had on arrival, which was last set by `LookAt(LookAtTarget)` that same frame. The index stays on the last destination, which is where the camera actually is.

The leg-length calculation is the other place that depends on direction. It measures the leg from the previous destination, `destinationIndex-1`, with a special case for index 0 that uses destinations 0 and 1. When ping-pong is heading back down, the destination we came from is `destinationIndex+1`. Using `destinationIndex-1` there would measure the wrong leg, and at index 0 it would use the 0–1 special case by accident. So a `direction < 0` branch goes first and measures against `destinationIndex+1`. That index is always valid. `direction` only becomes -1 after the camera reaches the last index with at least two destinations, and it then targets `last-1`, whose upper neighbour is `last`. The comment above that block needs rewording, because it only describes the forward case.

Someone might change `EndBehaviour` in the inspector while the camera is heading backwards. Switching to Loop or Stop should not leave `direction` at -1, because the leg-length branch would keep measuring against the upper neighbour. So the Loop and Stop paths in the helper reset `direction` to 1. The index is still in range in that case. The only effect is that the leg that is already under way finishes using the backwards measurement.

Take three destinations A, B, C, at indices 0 to 2. Under the present lines, arrivals visit indices 1, 2, 0, 1, 2, 0 and so on. Under the new lines with Loop, the sequence is the same. With PingPong, it goes 1, 2, 1, 0, 1, 2, 1. After reaching C, the step from 2 to 3 would overflow, so `direction` becomes -1 and the target is 1. After reaching A, the step from 0 to -1 would underflow, so `direction` returns to 1. With Stop, it goes 1, 2, and on arriving at C `finished` becomes true. `Update` does nothing from then on. `destinationIndex` stays 2, and no extra `DelayBetweenMoves` wait is scheduled.

For the leg length in PingPong, take the camera heading from C back to B, so `destinationIndex` is 1 with `direction` -1. The present code would measure B to A. The new code measures B to C, the leg actually being travelled. The threshold `distanceTo / 3` then matches the real leg, so the camera stops speeding up at the right point. With a single destination, Loop and PingPong both keep returning 0, as today. Stop finishes on the first arrival, because index 0 is already the last index.

A test should pin down the three index sequences above for a three-point path. It should check that Stop leaves `destinationIndex` at the last point and that further frames do not move the transform. It should also check that a single-destination component in the default mode behaves exactly as before. The file header comment also has to change. It currently says the camera moves "in a loop" and always wraps to 0, which is only true for the default mode now.

@@ -1,8 +1,10 @@
 /*
- * Moves the camera through Destinations in a loop while keeping it aimed at LookAtTarget. Once
+ * Moves the camera through Destinations while keeping it aimed at LookAtTarget. Once
  * initialDelay seconds have passed since level load, it lerps toward the current destination,
  * speeding up while still more than a third of the leg away. Within 0.1 units of the destination
- * it advances the index, wrapping to 0, resets the speed and waits DelayBetweenMoves seconds.
+ * it picks the next destination according to EndBehaviour, resets the speed and waits
+ * DelayBetweenMoves seconds. Loop wraps from the last destination to 0, PingPong reverses
+ * direction at either end, and Stop leaves the camera resting at the last destination.
  */
 using UnityEngine;
 
@@ -19,11 +21,22 @@
 	public float initialDelay = 10;
 	public float DelayBetweenMoves = 3;
 	
+	public enum PathEnd
+	{
+		Loop,
+		PingPong,
+		Stop
+	}
+	
+	public PathEnd EndBehaviour = PathEnd.Loop;
+	
 	private float distance;
 	private float timeToGoAgain;
 	private bool startedMoving = false;
 	
 	private int destinationIndex = 0;
+	private int direction = 1;
+	private bool finished = false;
 	private float speedModDef;
 	void Start () 
 	{
@@ -36,7 +49,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Destinations.Length > 0)
+		if(Destinations.Length > 0 && !finished)
 		{
 			distance = Vector3.Distance(this.transform.position, Destinations[destinationIndex].position);
 			
@@ -49,9 +62,15 @@
 			{
 				float distanceTo;
 				
-				// Leg length is measured from the previous destination. For index 0 it uses the
+				// Leg length is measured from the previous destination. Heading back down the path
+				// in ping-pong mode that is the next index up. Otherwise, for index 0 it uses the
 				// distance between destinations 0 and 1, or none with a single destination.
-				if(destinationIndex == 0)
+				if(direction < 0)
+				{
+					distanceTo = Vector3.Distance(Destinations[destinationIndex].position, Destinations[destinationIndex+1].position);
+					
+				}
+				else if(destinationIndex == 0)
 				{
 					distanceTo = Vector3.Distance(Destinations[0].position, Destinations[1 % Destinations.Length].position);
 					
@@ -77,12 +96,15 @@
 				
 				if(Vector3.Distance(this.transform.position, Destinations[destinationIndex].position) <= 0.1f)
 				{
-					destinationIndex++;
+					int nextIndex = NextDestinationIndex();
 					
-					if(destinationIndex > (Destinations.Length-1))
+					if(nextIndex < 0)
 					{
-						destinationIndex = 0;
+						finished = true;
+						return;
 					}
+					
+					destinationIndex = nextIndex;
 					
 					timeToGoAgain = Time.timeSinceLevelLoad + DelayBetweenMoves;
 					
@@ -91,4 +113,47 @@
 			}
 		}
 	}
+	
+	// Picks the destination after the current one according to EndBehaviour. Returns -1 when
+	// the path is finished and the camera should stay where it is.
+	private int NextDestinationIndex()
+	{
+		int last = Destinations.Length - 1;
+		
+		switch(EndBehaviour)
+		{
+			case PathEnd.PingPong:
+				if(last == 0)
+				{
+					return 0;
+				}
+				
+				if(destinationIndex + direction > last || destinationIndex + direction < 0)
+				{
+					direction = -direction;
+				}
+				
+				return destinationIndex + direction;
+				
+			case PathEnd.Stop:
+				direction = 1;
+				
+				if(destinationIndex >= last)
+				{
+					return -1;
+				}
+				
+				return destinationIndex + 1;
+				
+			default:
+				direction = 1;
+				
+				if(destinationIndex >= last)
+				{
+					return 0;
+				}
+				
+				return destinationIndex + 1;
+		}
+	}
 }
